When starting a workflow from this page fails, the error that surfaces is whatever the failing call threw. It does not say which workflow was being started, or whether an instance already exists by then. Someone who hits a failure after activation may simply reload and start a second instance.

The error should name the workflow. If activation failed, it should also name the user. If the workflow had already started, it should give the instance and warn against starting it again. The original error text and exception must stay available, and successful starts must behave as before.

The page does two things in a row that can fail for unrelated reasons: it calls Activate on the workflow activator, then builds a WorkflowNavigationData from the result and redirects to it. Neither call is guarded, so any exception goes up exactly as it was thrown. That is fine for the stack trace, but the message carries no context from this page, even though the page holds the workflow id and the activation parameters.

The more serious gap is that the two failures mean different things to the person looking at them. If Activate throws, trying again is usually reasonable. If Activate has returned and then SlimStateRepresentationFactory.Create or RedirectToElement throws, an instance probably exists already, and reloading the page runs Activate once more and most likely creates another. Nothing in the present error separates those cases, so the message has to say which side of activation the failure falls on.

I put both steps in one try block with a local activated flag that becomes true right after Activate returns. Two separate try blocks look tidier at first, but stateRepresentation is declared with var and used in the second step, so it would have to be declared outside the first block under a type name this code never spells out. The flag keeps the var, and a single catch picks between two texts. As the redirect now sits in the same block as the activation, the separate region for it goes, and the start region covers both steps.

Suppose the workflow id is 12, the user id is 7 and Activate throws an InvalidOperationException with the message "No definition". Today that exception arrives with just "No definition". With the new code, the page throws an Exception reading "Starting workflow 12 for user 7 failed: No definition", with the InvalidOperationException as its inner exception. Now suppose Activate returns, the instance id prints as 345 and building the state throws "Unknown state". Today only "Unknown state" is seen. Afterwards the text is "Workflow 12 is already started as instance 345; do not start it again. Opening it failed: Unknown state".

I append the cause's own message instead of relying on the inner exception alone, because an error page may show only the outermost message and would otherwise lose the detail it displays now. The visible cost is the type: code further up that catches a specific exception from the activator would now meet a plain Exception and have to look at InnerException. I should check whether the application's error handling does that. StartNewWorkflowHandler derives from this class and so inherits the behaviour, but its members and the page address are unaffected.

ThreadAbortException needs its own branch. In ASP.NET a redirect that ends the response raises it as part of normal control flow, and reporting that as a failed start would be wrong. The call here passes false as its last argument, which probably means the response is not ended, but that still has to be confirmed in RedirectToElement. Rethrowing the abort untouched is right either way, and it takes only an import of System.Threading.

The activation text deliberately does not claim that no instance exists. An activator could do part of its work before throwing, and this page has no means of telling, so it says only that starting failed. The instance id goes into the second text alone, because the parameters object is known to be filled only after Activate has run. Both texts are English constants in the class. Entries in the Lang resources would suit end users better, but those live elsewhere, and the texts can move there later without changing the logic.

Tests should use a substitute activator. One that throws should give a message with the workflow id, the user id and the cause's text, with the same exception object as InnerException. One that returns, followed by a failing redirect, should give the other message with the instance id and the warning. A ThreadAbortException should pass through unwrapped, and a clean start should still redirect with the same InstanceId and WorkflowState.

@@ -4,9 +4,12 @@
  * with that id, the logged-in user's id and the Logic invoke type. The instance id and the
  * returned state then go into a WorkflowNavigationData, which drives the redirect. CreateControls
  * returns an empty list, so the form itself has no content.
+ * A failed activation or redirect is rethrown with a message that tells whether the workflow
+ * was already started; the original exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Data;
@@ -33,6 +36,16 @@
         /// Filled by TryParseQueryString in OnInit; it holds the WorkflowId used for activation.
         /// </summary>
         private StartNewWorkflowNavigationData m_navigationData;
+
+        /// <summary>
+        /// Activate threw: {0} workflow id, {1} user id, {2} message of the cause.
+        /// </summary>
+        private const string ACTIVATION_FAILED = "Starting workflow {0} for user {1} failed: {2}";
+
+        /// <summary>
+        /// Activate returned, a later step threw: {0} workflow id, {1} instance id, {2} message of the cause.
+        /// </summary>
+        private const string REDIRECT_FAILED = "Workflow {0} is already started as instance {1}; do not start it again. Opening it failed: {2}";
 
         #endregion
 		#region Public Properties
@@ -63,18 +76,34 @@
                 WorkflowInvokeType.Logic);
 
             var activator = ObjectBuilder.GetInstance<IWorkflowActivator>();
-            // The returned value's Value property feeds the redirect's workflow state below.
-            var stateRepresentation = activator.Activate(activactionParams);
-            #endregion
+            // Set once Activate has returned; it decides which of the two messages applies.
+            var activated = false;
+            try
+            {
+                // The returned value's Value property feeds the redirect's workflow state below.
+                var stateRepresentation = activator.Activate(activactionParams);
+                activated = true;
 
-            #region przekierowanie do utworzonej instancji procesu
-            // InstanceId is read from the parameters object after Activate has run. The state is
-            // built from the Value of Activate's result by SlimStateRepresentationFactory.
-            NavigationManager.RedirectToElement(new WorkflowNavigationData
+                // InstanceId is read from the parameters object after Activate has run. The state is
+                // built from the Value of Activate's result by SlimStateRepresentationFactory.
+                NavigationManager.RedirectToElement(new WorkflowNavigationData
+                {
+                    InstanceId = activactionParams.InstanceId,
+                    WorkflowState = SlimStateRepresentationFactory.Create(stateRepresentation.Value)
+                },Context, false);
+            }
+            catch (ThreadAbortException)
             {
-                InstanceId = activactionParams.InstanceId,
-                WorkflowState = SlimStateRepresentationFactory.Create(stateRepresentation.Value)
-            },Context, false);
+                // A redirect that ends the response raises this; it is not a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = activated
+                    ? string.Format(REDIRECT_FAILED, m_navigationData.WorkflowId.Id, activactionParams.InstanceId, ex.Message)
+                    : string.Format(ACTIVATION_FAILED, m_navigationData.WorkflowId.Id, loggerdInUser.ID, ex.Message);
+                throw new Exception(message, ex);
+            }
             #endregion
         }
         #endregion
